The Home tests check which wallpaper ids the popular grids and the "show all" lists hold, but not what each cell shows or in what order. A grid could show wrong ratings, put a lower-rated wallpaper ahead of a higher one, or lay out fewer cells than it holds, and every test would still pass. The grids should be checked cell by cell: every id has a cell on Home, each cell's rating matches the test backend, and popular lists put higher ratings first. This matters because ratings and popularity order are what these screens exist to show.

Today the Home test checks ratings only for the latest strip. It reads `numberOfViewText` from each strip child and compares it with `Backend.BackendServer.Rating(id)` for ids 11 down to 6. For the four popular grids, the checks are weaker. The test compares the sorted ids from `Ids(grid)` with a fixed set and checks that the height is 303 times the row count. The show-all theory is the same: it joins the shown ids, sorting them for every popular list, and compares the result with a fixed string.

So two things about the popular grids go untested.

First, the ratings in their cells are never read. A grid that shows wrong numbers, or none at all, passes.

Second, the order is deliberately thrown away. The comment next to the Home grid check says a grid's order follows ratings, and the theory's comment says the same of the popular lists. Yet nothing checks that the order really follows ratings. The sort only serves to make the id comparison stable.

There is also a gap between the height check and what is actually on screen. The test proves the `LayoutParameters.Height` value, but not that the grid lays out a cell for every id. That is what the height exists to achieve.

I want one plain check that a ratings list is in the right order. Ratings can tie, and with equal ratings the app may place ids in either order. So I will not compare against an exact expected sequence. I will read the current backend rating of each shown id, in shown order, and assert that no rating is higher than the one before it. The comparison uses `CompareTo`, so it works for whatever comparable type `Rating` returns, which is probably an int.

The sort stays in the set checks. The existing comment explains why: other tests' likes may move ratings, so the expected order cannot be hard-coded. The order check is valid only because it reads ratings from the backend at the moment it runs. This assumes the tests share one host and so probably do not run concurrently. The strip check in the same test already relies on that assumption.

For the cell ratings I need a helper that takes a `GridView` and the shown ids. For each laid-out child `i`, it compares that child's `numberOfViewText` with the rating of the id at `FirstVisiblePosition + i`.

The offset matters for the show-all screens. `mainListGridView` may scroll, so only the cells on screen have views, while `Ids` probably returns every id in the adapter. On Home, `FirstVisiblePosition` is 0 and every cell is laid out, so the offset changes nothing there. I assume the grid items use the same `numberOfViewText` field as the strip items. That still has to be confirmed against the item layout.

On Home I also assert that `ChildCount` equals the number of ids. The height is sized to fit every row, so every cell should exist. If a cell is missing, the rating helper would quietly check fewer cells, so this count pins the height's real purpose as well as the number. To feed both helpers, I turn the result of `Ids` into an array once and use it for the set check, the cell check and the order check. That keeps the three checks looking at the same sequence.

Here is an example with the daily grid. Today it holds ids 10 and 11: one row, 303 pixels high. Suppose it shows 11 before 10, but `Rating(11)` is lower than `Rating(10)`. The present test sorts to {10, 11} and passes. Under the new lines, `ChildCount` is 2, both cells are compared with the backend, and the order check fails on the second id.

The monthly show-all list is a second example. It holds ids 5 through 11, seven in all. If a cell displayed a stale count, the set check alone would pass, but the cell check catches it for every cell on screen.

The latest list is the exception for ordering. It is ordered by id, newest first, and the joined-string comparison already checks that order exactly. So in the theory I skip the rating-order check when `link` is `homeLatestShowAll`. The cell ratings are still compared there, because the latest list shows ratings just like the others.

I put the two helpers next to `PickFavoritesOnceHomeShows`, as static methods with short summaries in the same style. The file-top comment has to describe the new coverage. The grid comment in the Home test also needs updating, because it currently gives ordering as the only reason for sorting; it should say that order is now checked separately. No existing assertion is loosened. The set checks, heights, titles and the joined-string comparison stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks what Home shows once its data has loaded: the latest strip with its ratings from the test
- * backend, and four popular grids whose heights come from their row counts. It also checks that
- * leaving Home before its data arrives does not pull the user back, and that each "show all" link
- * opens a list screen with its title and wallpaper ids. Expected ids and ratings come from the
- * shared test backend.
+ * backend, and four popular grids whose heights come from their row counts, with a cell for every
+ * wallpaper, each showing its rating, highest rating first. It also checks that leaving Home before
+ * its data arrives does not pull the user back, and that each "show all" link opens a list screen
+ * with its title, wallpaper ids and the ratings of the cells on screen, popular lists highest
+ * rating first. Expected ids and ratings come from the shared test backend.
  */
 using Android.App;
 using Android.Content;
@@ -37,11 +38,18 @@
                 (Resource.Id.homeAllPopularGridView, new[] { 1, 2, 3, 6 }),
             })
             {
-                // Sorted because a grid's order follows ratings, while its set of ids is fixed.
+                // Sorted because a grid's order follows ratings, while its set of ids is fixed; the
+                // order itself is checked against the backend's ratings further down.
                 // For example, 4 ids give (4 + 1) / 2 = 2 rows, or 606 pixels, and 2 ids give 1
                 // row, or 303.
-                Assert.Equal(ids, Ids(grid).Order());
-                Assert.Equal(303 * ((ids.Length + 1) / 2), Find<GridView>(grid).LayoutParameters.Height);
+                var gridView = Find<GridView>(grid);
+                var shown = Ids(grid).ToArray();
+                Assert.Equal(ids, shown.Order());
+                Assert.Equal(303 * ((ids.Length + 1) / 2), gridView.LayoutParameters.Height);
+                // The height leaves room for every row, so each id has a laid-out cell to check.
+                Assert.Equal(ids.Length, gridView.ChildCount);
+                AssertCellRatings(gridView, shown);
+                AssertOrderedByRating(shown);
             }
         }
 
@@ -74,6 +82,31 @@
                 Find<RecyclerView>(Resource.Id.mainNavigationLinks).FindViewHolderForAdapterPosition(4).ItemView.PerformClick();
         }, null);
 
+        /// <summary>
+        /// Compares every cell the grid has laid out with the backend: child i shows the rating of
+        /// the id at FirstVisiblePosition + i. A scrolled grid only has views for the cells on
+        /// screen, so those are the ones checked.
+        /// </summary>
+        static void AssertCellRatings(GridView grid, int[] shown)
+        {
+            for (var i = 0; i < grid.ChildCount; i++)
+            {
+                var id = shown[grid.FirstVisiblePosition + i];
+                Assert.Equal(Backend.BackendServer.Rating(id).ToString(), grid.GetChildAt(i).FindViewById<TextView>(Resource.Id.numberOfViewText).Text);
+            }
+        }
+
+        /// <summary>
+        /// Popular lists put higher ratings first. Equal ratings may come in either order, so the
+        /// check is only that no rating is higher than the one before it.
+        /// </summary>
+        static void AssertOrderedByRating(int[] shown)
+        {
+            var ratings = shown.Select(id => Backend.BackendServer.Rating(id)).ToArray();
+            for (var i = 1; i < ratings.Length; i++)
+                Assert.True(ratings[i - 1].CompareTo(ratings[i]) >= 0, $"Id {shown[i]} rated {ratings[i]} follows id {shown[i - 1]} rated {ratings[i - 1]}");
+        }
+
         [Theory]
         [InlineData(Resource.Id.homeLatestShowAll, "Latest wallpapers", "11,10,9,8,7,6,5,4,3,2,1")]
         [InlineData(Resource.Id.homeDayShowAll, "Daily popular", "10,11")]
@@ -89,10 +122,15 @@
             Assert.IsType<MainListActivity>(Host.Top);
             Assert.Equal(title, Host.Title);
             // Popular lists follow the ratings, which other tests' likes may move: compared as sets.
-            var shown = Ids(Resource.Id.mainListGridView);
+            var shown = Ids(Resource.Id.mainListGridView).ToArray();
             // Only the latest list keeps its shown order; every popular list is sorted before
             // joining.
             Assert.Equal(ids, string.Join(",", link == Resource.Id.homeLatestShowAll ? shown : shown.Order().ToArray()));
+            // The list may scroll, so only the cells on screen are compared with the backend.
+            AssertCellRatings(Find<GridView>(Resource.Id.mainListGridView), shown);
+            // The latest list is ordered by id instead, which the joined string above already checks.
+            if (link != Resource.Id.homeLatestShowAll)
+                AssertOrderedByRating(shown);
         }
     }
 }
